Quick taps in the options pane leave the game in the wrong state. If the player switches language, then closes and reopens the pane within a second, the choice is flipped but the scene never reloads, so the old language stays. Pressing the language button twice in that second undoes the choice and still reloads. Closing the pane right after opening it leaves the menu lockers hidden. A language switch should always reach its reload, repeated presses should be ignored until then with the button label showing the new choice immediately, and a quick close should keep the lockers restored.

The pane does several things on a delay through coroutines started by name, and each assumes that the player leaves it alone until the wait is over. Opening starts HideLockers, which waits 0.35 s. Closing starts alphaTo0. SwitchLanguage flips LocalizationManager.ForceEnglish immediately and then starts SwitchLanguageCoroutine, which waits 1 s before it spawns the loader and goes on to the reload. Three short sequences of taps break that assumption, and all of them are easy to produce on a touch screen.

The first is the worst. On opening, the pane calls StopAllCoroutines so that a leftover alphaTo0 cannot zero the alpha of a pane that has just come back. That call is wider than its purpose, and its own comment admits that it also stops the pending language step. Say ForceEnglish is false and the player presses the button at 0 s, closes at 0.3 s and reopens at 0.7 s. The property is already true, the coroutine that should act at 1 s is gone, and nothing starts it again. The game keeps running in the old language while the setting says the opposite.

The second is a double press. SwitchLanguage has no idea that a switch is under way, so with ForceEnglish false, presses at 0 s and 0.4 s take it to true and back to false. The coroutine from the first press still wakes at 1 s, and the player sits through a reload that lands on the language they started with. If the second press is ignored, the value stays true and the same reload applies it.

The third concerns closing. Close restores the tab lockers through MenuPanel.instance.SetLockers, but it does not touch a HideLockers that is still waiting. Open at 0 s and close at 0.2 s, and the lockers come back at 0.2 s only to be hidden at 0.35 s, with the pane already on its way out. Stopping HideLockers just before SetLockers settles it. When the pane has been open for longer than 0.35 s that coroutine has already finished, so the stop has nothing to act on and an ordinary close runs as it does now.

For the reopening case I want to stop only what belongs to the pane's sliding in and out, by name, and leave the language step alone. The coroutines are started with string names, so StopCoroutine with the same strings matches them. The other route is to keep StopAllCoroutines and start the language step again afterwards if one was waiting, but that begins the 1 s wait afresh on every reopening and cancels something merely to recreate it. Letting it run keeps the reload at 1 s after the press, however often the pane is opened in between.

The Google check is the other thing that StopAllCoroutines ends today, and I keep ending it. Show calls SetGoogleButton itself right after, so the label is read again at that moment, and dropping or keeping the later check is a separate question from the taps I am dealing with here. Naming it explicitly among the stopped coroutines makes the difference clear: the language step is the only one that survives a reopening.

For the double press a private bool is enough. It is set when a switch is accepted and SwitchLanguage returns early while it is set. I considered letting a second press cancel the reload as a kind of undo, but a rapid second tap is far more likely to be an impatient repeat than a change of mind, and the player can switch back once the scene is up. Ignoring a press does need some visible answer, though, because at present SwitchLanguage does not touch the button label. Calling RefreshLanguageButton straight after the flip shows that the first press took. It is the same call that opening the pane already makes.

The flag has to be released too. I clear it as soon as the 1 s wait is over, before the loader is spawned. The pane probably goes away with the old scene, in which case this hardly matters, but if it ever survives the load the button must not stay dead. The remaining risk is the pane's object being deactivated during the wait, since Unity then ends its coroutines and the flag would stay set. It is worth checking that nothing does that to the pane.

Callers keep what they have. SwitchLanguage stays a public method without parameters, which matters because a button is bound to it by name, and GUIController still opens the pane with a plain Show. A single press followed by patience flips the setting and reloads after the same second, with the label changing sooner as the only difference.

Tests should pin the three sequences. Switch, close and reopen within 1 s, then expect the reload to happen with the flipped value. Press twice within 1 s and expect ForceEnglish to have changed exactly once. Open and close within 0.35 s, let the time run past that point, and expect the lockers to be as SetLockers left them. One more is needed for what StopAllCoroutines was there for: close, reopen within 0.5 s, and check that the alpha remains 1.

@@ -31,6 +31,11 @@
     public LocalizedLabel languageButtonText;
     public Image facebookButton;
     private RectTransform rectTransform;
+    /// <summary>
+    /// True from an accepted language switch until its delayed reload starts. While it is set,
+    /// further presses of the language button are ignored.
+    /// </summary>
+    private bool languageReloadPending;
     
     private void Awake()
     {
@@ -217,15 +222,26 @@
         RefreshNotificationButton();
         RefreshLanguageButton();        
         ProgressBarController.instance.BlockAnimation = true;
-        // Stops a pending alphaTo0 from an earlier Close, which would otherwise zero the alpha
-        // after reopening; it also stops pending language and Google checks.
-        StopAllCoroutines();
+        // A pending alphaTo0 from an earlier Close would otherwise zero the alpha after reopening.
+        StopPaneCoroutines();
         StartCoroutine("HideLockers");
 
         SetFacebookButton();
         SetGoogleButton();
     }
 
+    /// <summary>
+    /// Stops the pane's own delayed steps and the pending Google check before the pane opens again.
+    /// SwitchLanguageCoroutine is left running on purpose: ForceEnglish is already flipped by then,
+    /// and without the reload the scene would stay in the old language.
+    /// </summary>
+    private void StopPaneCoroutines()
+    {
+        StopCoroutine("HideLockers");
+        StopCoroutine("alphaTo0");
+        StopCoroutine("GoogleLogOutCheckCoroutine");
+    }
+
     private IEnumerator HideLockers()
     {
         yield return new WaitForSeconds(0.35f);
@@ -234,20 +250,31 @@
     
     /// <summary>
     /// Flips forced English, then the coroutine waits 1 s, spawns the loader, sets ascendFlag and
-    /// reloads GameScene so the new language applies.
+    /// reloads GameScene so the new language applies. Only the first press counts until the reload
+    /// starts: a second one would flip the choice back and reload the scene for nothing.
     /// </summary>
     public void SwitchLanguage()
     {
+        if (languageReloadPending)
+        {
+            return;
+        }
+        languageReloadPending = true;
+
         if(!LocalizationManager.ForceEnglish)
             LocalizationManager.ForceEnglish = true;
         else
             LocalizationManager.ForceEnglish = false;
         
+        // Shows the choice at once, since a repeated press during the wait does nothing.
+        RefreshLanguageButton();
         StartCoroutine("SwitchLanguageCoroutine");
     }
     IEnumerator SwitchLanguageCoroutine()
     {
         yield return new WaitForSeconds(1);
+        // Cleared before the load, so the button still works if the pane outlives the old scene.
+        languageReloadPending = false;
         Instantiate(GUIController.instance.loaderBlendPrefab);
         AscendManager.ascendFlag = true;
         AdRewardController.Instance.BackFromPause();
@@ -269,6 +296,9 @@
         // Slides up by the canvas height; alphaTo0 clears alpha once the 0.5 s tween has run.
         rectTransform.DOLocalMoveY(GUIController.instance.mainCanvas.rect.height, 0.5f);
         StartCoroutine("alphaTo0");
+        // A close within 0.35 s of Show finds HideLockers still waiting; left running, it would
+        // hide the lockers again after they are restored below.
+        StopCoroutine("HideLockers");
         // Restores the tab lockers that Show hid.
         MenuPanel.instance.SetLockers();
         GameController.Instance.RemoveFullScreenWindow();
